The code that turns database rows into registers, setup variant triggers and alarm causes is hard to follow, because bookkeeping surrounds the actual mapping. Three loaders each spell out the same "make sure a list exists for this key, then fetch it" steps. Each numeric register limit writes its source expression twice, and a hand-written search loop picks the data type in the middle of the register loop. Please simplify this so each rule is stated once and the loops show mainly what a row becomes. Loaded registers, triggers, alarm causes, their order and all fallbacks must stay exactly as they are.

The loaders in this class walk over query rows and build model objects, and the interesting part of each loop is which column ends up in which property. Today that part is diluted. Before a trigger item, a register or an alarm cause can be stored, the code checks whether the dictionary already has the key, inserts an empty list if not, and then indexes the dictionary again to get the list back. The same sequence stands in three loops, with two small spelling differences: the trigger and register loops call Add, while the alarm loop assigns through the indexer.

The register loop carries two more burdens. It starts with a search over all DataType members, with a mutable variable preset to Holding, a cast, a comparison and a break, before anything register-specific happens. Further down, MinValue, MaxValue and DefaultValue each write the setup-or-general fallback twice, once for the null test and once inside Convert.ToDouble. That is six copies of a fallback that has three meanings, and a slip such as testing the minimum but converting the maximum would compile without complaint.

I want one small private helper per rule: one that returns the list for a key and creates it when needed, one that maps the data type text, and one that converts a possibly missing number. They fit next to TrimRow, which is already a little helper for cleaning row values. Nothing public is touched, so I expect no work outside this class. The product selectors key the registers by Id and pass AlarmTypes on to their alarm detection factories, and both keep getting the same content.

For the lists I consider grouping the rows with LINQ and dropping the dictionaries. That suits registers, but the trigger loop skips rows with continue before it reaches the list, and the alarm loop adds a cause only when a new one has just been created. Grouping would push those two loops into a different shape for little gain. A generic method over a dictionary of lists serves int keys and AlarmSeverity keys alike, and leaves the control flow around it alone.

Take register rows with variant ids 3, 3 and 7. Under the present lines the first row finds no key 3, inserts an empty list and indexes it; the second finds the key and indexes the same list; the third creates a list for 7. With the helper, TryGetValue fails for the first 3, so a new list is added and returned, the second 3 gets that same instance, and 7 gets its own. Keys are inserted at the same moments and items appended in the same sequence, so ordering is preserved.

The data type mapping must keep its leniency. The loop compares ignoring case, takes the first member that matches, and leaves Holding when none does. The replacement filters the members with the same ordinal, case-insensitive comparison, supplies Holding when the filter yields nothing, and takes the first element. So "holding" gives Holding in both versions, and so does a text like "abc". A null text matches no member name either way and also ends as Holding. I avoid Enum.TryParse on purpose: it accepts numeric strings and would turn some unknown texts into other values.

For the numbers, the fallback between setup and general value stays at the call site, where the column names are readable, and only the null test and conversion move. If the setup minimum is null and the general minimum is 5, the present expression tests 5 against null, evaluates the fallback again and converts it to 5.0; the new one evaluates it once and passes 5 on, giving 5.0. If both are null, both versions give a null MinValue.

The helper takes object because I don't want to tie it to the column type of the row class, which I would otherwise have to confirm. A nullable value type without a value boxes to a null reference, and one with a value boxes to the plain number, so the null test means the same as before. Convert.ToDouble has an overload for object that delegates to the value's own conversion. The cost is at most a boxed number per limit, which is negligible next to a database query.

The comment explaining the case-insensitive match belongs with the rule, so it moves along in adjusted form instead of staying in the loop. The remark about invariant culture above the trigger item is still true where it stands. The check for "Coil" right after the list lookup still compares the raw text, and I leave it: it decides the register class, which is a separate question from the data type value.

Since the outcome should be identical, tests should pin present behaviour. Useful rows are two registers in one variant and one in another, data type texts in mixed case, unknown and null, and limits where the setup value, only the general value, or neither is set. For alarms, two causes with the same severity must land in one list in row order. Two trigger rows for one variant should likewise stay together.

@@ -322,12 +322,7 @@
         if (!_registers.ContainsKey(TrimRow(row.RegisterName)))
           continue;
 
-        if(!trigger.ContainsKey(row.SetupVariantID))
-        {
-          trigger.Add(row.SetupVariantID, new List<SetupVariantTriggerItem>());
-        }
-
-        var t = trigger[row.SetupVariantID];
+        var t = GetOrAddList(trigger, row.SetupVariantID);
         // Invariant culture keeps the decimal point stable, so 1.5 becomes "1.5" and never "1,5".
         t.Add(new SetupVariantTriggerItem(TrimRow(row.RegisterName), row.NumericValue.ToString(CultureInfo.InvariantCulture), null, null));
       }
@@ -391,25 +386,8 @@
       
       foreach (var row in rows)
       {
-        var dataType = DataType.Holding;
-        // Matches the DataType text against the enum member names ignoring case, so "coil" and
-        // "COIL" map to the same member; text that matches no member keeps Holding.
-        foreach (var b in Enum.GetValues(typeof(DataType)))
-        {
-          var d = (DataType) b;
-          if (string.Compare(row.DataType, d.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-          {
-            dataType = d;
-            break;
-          }
-        }
-
-        if (!registers.ContainsKey(row.SetupVariantID))
-        {
-          registers.Add(row.SetupVariantID, new List<Register>());
-        }
-
-        var list = registers[row.SetupVariantID];
+        var dataType = ParseDataType(row.DataType);
+        var list = GetOrAddList(registers, row.SetupVariantID);
         if (string.Compare(row.DataType, "Coil", StringComparison.OrdinalIgnoreCase) == 0)
         {
           list.Add(new RegisterText(TrimRow(row.RegisterName), row.Description, row.RegisterCount, dataType, row.Address, row.ArrayIndex, row.ScalingFactor, row.ReadOnly, row.Artificial ?? false, row.NotUsed, (row.ActiveInLatestVersion ?? false) && row.Active, row.CommissioningRegister, row.ResetAtSetupVariantChange, default(AddressType?), default(string), WriteConditionType.Always));
@@ -417,9 +395,9 @@
         else
         {
         var r = new RegisterNumeric(TrimRow(row.RegisterName), row.Description, row.RegisterCount, dataType, row.Address, row.ArrayIndex, row.ScalingFactor, row.ReadOnly, row.Artificial ?? false, row.NotUsed, (row.ActiveInLatestVersion ?? false) && row.Active, row.CommissioningRegister, row.ResetAtSetupVariantChange, default(double?), default(double?), default(double?), default(Unit), default(AddressType?), default(string), WriteConditionType.Always) {
-          MinValue = (row.SetupNumberMinValue ?? row.GeneralNumberMinValue) == null ? default(double?) : Convert.ToDouble(row.SetupNumberMinValue ?? row.GeneralNumberMinValue),
-          MaxValue = (row.SetupNumberMaxValue ?? row.GeneralNumberMaxValue) == null ? default(double?) : Convert.ToDouble(row.SetupNumberMaxValue ?? row.GeneralNumberMaxValue),
-          DefaultValue = (row.SetupNumberDefaultValue ?? row.GeneralNumberDefaultValue) == null ? default(double?) : Convert.ToDouble(row.SetupNumberDefaultValue ?? row.GeneralNumberDefaultValue),
+          MinValue = ToNullableDouble(row.SetupNumberMinValue ?? row.GeneralNumberMinValue),
+          MaxValue = ToNullableDouble(row.SetupNumberMaxValue ?? row.GeneralNumberMaxValue),
+          DefaultValue = ToNullableDouble(row.SetupNumberDefaultValue ?? row.GeneralNumberDefaultValue),
         };
         list.Add(r);
         }
@@ -706,12 +684,7 @@
                 if (causeId != default && !string.IsNullOrWhiteSpace(causeText))
                 {
                   lastCause = new AlarmTypeCause(causeId, causeText);
-                  if (!severities.ContainsKey(sl))
-                  {
-                    severities[sl] = new List<AlarmTypeCause>();
-                  }
-
-                  severities[sl].Add(lastCause);
+                  GetOrAddList(severities, sl).Add(lastCause);
                 }
                 else
                 {
@@ -854,6 +827,30 @@
     }
 
     /// <summary>
+    /// Returns the list stored under the key, adding an empty one first when the key is new.
+    /// </summary>
+    private static List<TItem> GetOrAddList<TKey, TItem>(Dictionary<TKey, List<TItem>> lists, TKey key)
+    {
+      if (!lists.TryGetValue(key, out var list))
+        lists.Add(key, list = new List<TItem>());
+
+      return list;
+    }
+
+    private static double? ToNullableDouble(object value) => value == null ? default(double?) : Convert.ToDouble(value);
+
+    /// <summary>
+    /// Matches the text against the DataType member names ignoring case, so "coil" and "COIL" map
+    /// to the same member; text that matches no member gives Holding.
+    /// </summary>
+    private static DataType ParseDataType(string text)
+    {
+      return Enum.GetValues(typeof(DataType)).Cast<DataType>()
+        .Where(d => string.Equals(text, d.ToString(), StringComparison.OrdinalIgnoreCase))
+        .DefaultIfEmpty(DataType.Holding).First();
+    }
+
+    /// <summary>
     /// Refreshes texts in the order enums, units, parameters, views, alarm types, and each step
     /// updates existing objects in place.
     /// </summary>
